OnWebView2Ready is documented as meaning the web view is ready to be used, yet SetWebView2 raises it at once, even while the control has no CoreWebView2. A subscriber that starts work then finds IsReady false and gets null from its CDP calls.

The event should come only when the current control has its core, on the UI thread and possibly after SetWebView2 has returned. A replaced control, a failed initialization or a null control must not trigger it. Setting a control whose core exists should still raise it each time. ExecuteScriptAsync should return null while there is no core.

SetWebView2 stores the control and raises OnWebView2Ready straight away. The comment beside that call admits the weakness: the control may not have its CoreWebView2 yet, and IsReady is the check for actual use. The summary of the event promises the opposite, namely that the web view is set and ready to be used. A subscriber who trusts the name of the event acts too early, and nothing tells it later that the moment has come.

Take a fresh control whose CoreWebView2 is null. Under the present lines SetWebView2 raises the event once, immediately. If the subscriber then asks IsReady, the answer is false, because that test is CoreWebView2 != null. If it sends a CDP command, the expression in CallDevToolsProtocolMethodAsync falls to its null branch and the command is dropped without a sign. When the core does appear a moment later, no second event follows. The facade passes this event on to its own subscribers, so they inherit the same false start.

The cause is that storing a control and having a usable control are treated as one event, while WinUI separates them. The control creates its core asynchronously and reports the outcome through CoreWebView2Initialized. So the service has two cases to handle. Either the core exists when the control is handed over, and the event can be raised, or it does not, and the service has to wait for the control to report.

I could leave the timing alone and reword the summary so that subscribers must poll IsReady. That pushes a loop into every subscriber and leaves the event without a purpose. I could also call EnsureCoreWebView2Async from the service, but that would take over starting the core, and with it the choice of environment, which probably belongs to whoever owns the control. Listening to CoreWebView2Initialized only observes, so it leaves startup where it is today.

Threading decides where the listening happens. The comment in IsReady says the WinUI control must only be touched from the UI thread, and SetWebView2 may well be called from a continuation that is not on it. Reading CoreWebView2 or subscribing directly in SetWebView2 would therefore be risky. I keep the assignment immediate, so the control is stored when the method returns, and send the rest through WindowService.InvokeAsync in the new AnnounceOrAwaitCore. An expression returning void is already dispatched this way elsewhere in the service.

This has a consequence for callers. The event can now arrive after SetWebView2 has returned, and it arrives on the UI thread instead of the calling one. SetWebView2 stays void, so the dispatch task is discarded. An exception from a subscriber therefore no longer travels back to the caller of SetWebView2, and a dispatch that fails yields no event. I accept that: without a dispatcher IsReady cannot read the core either. Whether any code counts on the event before SetWebView2 returns still has to be checked.

Replacement needs care. If control A is set without a core and control B is set after it, A may still finish its initialization. PendingWebView2 remembers which control is being waited for, and StopAwaitingCore detaches the handler from it before anything else is decided. AnnounceOrAwaitCore reads the current control when it runs, not the one captured at the call, so a late dispatch cannot bring A back. Should A finish just before B's dispatch runs, the handler tests the current control and does nothing while B has no core.

The same detaching deals with repeated calls. Setting the same control twice before its core exists leaves one subscription, so one event follows once the core is there. Setting a control whose core already exists still produces one event per call, as now. I deliberately do not suppress those repeats, because somebody may use a repeated call as a signal. Passing null clears the control, drops any wait and raises nothing, where today it announces a web view that is not there.

CoreWebView2Initialized is also raised when creation fails, with an exception in its arguments. I do not inspect the exception; the handler asks whether the core exists, which is exactly the question IsReady asks. If it does not, the handler returns and stays attached, so a later successful attempt is still announced. After a success it detaches first and then raises the event, so a subscriber that calls SetWebView2 from its handler finds no leftover wait.

To keep one meaning of ready, I put the test into a private HasCoreWebView2 and use it in IsReady, in the announcing code and in ExecuteScriptAsync. For IsReady the result is the same for any control that is set, and a control cleared between the first check and the dispatch now reads as false directly rather than by way of an exception. The property touches the control, so its comment says it is for the UI thread only.

ExecuteScriptAsync belongs to the same gap. It checks only that the control is not null and then calls into it, so a control without a core counts as usable there, while the CDP method returns null in that state. What the control does with such a call is its own affair, probably an error. With the shared test, a script such as "1+1" sent before the core exists gives null, and after it exists the call goes to the control as before.

Tests should pin down the order of events. Setting a control without a core raises nothing until its initialization succeeds, then raises exactly once, with IsReady true. Setting one whose core exists raises once per call. Replacing a waiting control means the first one's later initialization is silent, and a failed initialization followed by a good one gives a single event. Null gives none. These need a real control and dispatcher, so they probably belong in a UI test host rather than a plain unit test.

@@ -11,7 +11,8 @@
     public class WebView2Service
     {
         /// <summary>
-        /// Occurs when the web view is set and ready to be used.
+        /// Occurs when a web view is set and its CoreWebView2 exists, so that it can actually be
+        /// used. Raised on the UI thread, possibly after <see cref="SetWebView2"/> has returned.
         /// </summary>
         public event EventHandler OnWebView2Ready;
 
@@ -19,6 +20,18 @@
         /// Gets or sets the web view instance.
         /// </summary>
         private WebView2 WebView2 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the web view whose CoreWebView2 is still being waited for, or <c>null</c>.
+        /// Only used on the UI thread.
+        /// </summary>
+        private WebView2 PendingWebView2 { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current web view has its CoreWebView2.
+        /// Must only be read on the UI thread.
+        /// </summary>
+        private bool HasCoreWebView2 => this.WebView2?.CoreWebView2 != null;
 
         /// <summary>
         /// Gets the window service.
@@ -35,15 +48,17 @@
         }
 
         /// <summary>
-        /// Sets the web view.
+        /// Sets the web view. <see cref="OnWebView2Ready"/> follows as soon as the web view has its
+        /// CoreWebView2.
         /// </summary>
         /// <param name="webView2">The web view.</param>
         public void SetWebView2(WebView2 webView2)
         {
             this.WebView2 = webView2;
-            // The event is raised on every call, including a repeated one. The control may not
-            // have its CoreWebView2 yet, so IsReady is the check for actual use.
-            this.OnWebView2Ready?.Invoke(this, new EventArgs());
+            // The caller may be on any thread, but the control must only be touched on the UI
+            // thread. The task is not awaited: if dispatching fails, the web view is not ready and
+            // no event is raised.
+            _ = this.WindowService.InvokeAsync(() => this.AnnounceOrAwaitCore());
         }
 
         /// <summary>
@@ -66,7 +81,7 @@
                 // CoreWebView2 is read on the UI thread because the WinUI control must only be
                 // touched from that thread. Any failure, including a missing dispatcher, reads as
                 // not ready.
-                return await this.WindowService.InvokeAsync(() => this.WebView2.CoreWebView2 != null).ConfigureAwait(false);
+                return await this.WindowService.InvokeAsync(() => this.HasCoreWebView2).ConfigureAwait(false);
             }
             catch
             {
@@ -95,8 +110,8 @@
                 async () =>
                 {
                     // Runs on the UI thread, and the awaited script result is passed back through
-                    // the dispatcher task.
-                    return this.WebView2 is null ? null : await this.WebView2.ExecuteScriptAsync(javaScript);
+                    // the dispatcher task. The result is null without a control or its core.
+                    return this.HasCoreWebView2 ? await this.WebView2.ExecuteScriptAsync(javaScript) : null;
                 }).ConfigureAwait(false);
         }
 
@@ -117,5 +132,56 @@
                     return this.WebView2?.CoreWebView2 is { } core ? await core.CallDevToolsProtocolMethodAsync(methodName, parametersAsJson) : null;
                 }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Raises <see cref="OnWebView2Ready"/> if the current web view has its CoreWebView2, and
+        /// otherwise waits for it. Must be called on the UI thread.
+        /// </summary>
+        private void AnnounceOrAwaitCore()
+        {
+            // Drop the wait of an earlier call, so that a replaced control stays silent and a
+            // repeated one is not subscribed twice.
+            this.StopAwaitingCore();
+
+            if (this.HasCoreWebView2)
+            {
+                this.OnWebView2Ready?.Invoke(this, new EventArgs());
+            }
+            else if (this.WebView2 is { } webView2)
+            {
+                this.PendingWebView2 = webView2;
+                webView2.CoreWebView2Initialized += this.HandleCoreWebView2Initialized;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the CoreWebView2 of the pending web view, if there is one.
+        /// </summary>
+        private void StopAwaitingCore()
+        {
+            if (this.PendingWebView2 is { } pending)
+            {
+                pending.CoreWebView2Initialized -= this.HandleCoreWebView2Initialized;
+                this.PendingWebView2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles the end of the initialization of the pending web view.
+        /// </summary>
+        /// <param name="sender">The web view.</param>
+        /// <param name="args">The event arguments.</param>
+        private void HandleCoreWebView2Initialized(WebView2 sender, CoreWebView2InitializedEventArgs args)
+        {
+            // The control also reports a failed initialization. The handler then stays attached,
+            // because a later attempt may succeed.
+            if (!this.HasCoreWebView2)
+            {
+                return;
+            }
+
+            this.StopAwaitingCore();
+            this.OnWebView2Ready?.Invoke(this, new EventArgs());
+        }
     }
 }
